Failed responses are turned into typed exceptions only for two reason phrases, `BusinessException` and `UnauthenticatedException`. Both are hard-wired into the status check. A service that tags its errors with any other reason phrase always surfaces as a plain `HttpException`, even when the body carries a structured error. The only fix today is to modify the networking layer itself.

Applications should be able to map their own reason phrases to their own exceptions through `RegisterExceptionFactory`, and remove a mapping again when needed. Existing responses must map exactly as they do now unless a mapping is registered.

The static `EnsureSuccessStatusCode` overload that takes content is the single place where a failed response becomes an exception. A 401 is handled first and always yields an `UnauthorizedException`. For any other failure, when both the reason phrase and the body are non-blank, a `switch` on the reason phrase picks one of two typed exceptions. Each is built from a context deserialized from the body, or without a context when deserialization gives nothing. Every other case falls through to `new HttpException(message, statusCode)`.

The weakness is that the set of recognised tags is closed. The reason phrase already works as a type tag, and the comments say so. But only the two cases written into the `switch` can ever produce anything but an `HttpException`. Suppose a server answers 409 with reason phrase `ConcurrencyException` and a JSON body describing the conflict. Today that becomes an `HttpException` carrying "ConcurrencyException" and status 409, and the body is thrown away. The caller would have to catch the `HttpException`, match the message string and read the body again, which may no longer be possible once the content has been consumed.

I want the tag-to-exception mapping to be data rather than control flow. That means a table keyed by reason phrase whose values are factories taking the body string and returning an `Exception`. The two existing cases become the default entries, registered from a static constructor. Their bodies move into two private methods that do exactly what the `switch` arms do now: deserialize the context and construct the exception with it, or construct it without a context when the result is null. Because the same `Deserialize` calls and the same constructors are used, a 400 with reason `BusinessException` and a non-blank body still throws a `BusinessException` built from the deserialized context.

The public surface I add has three members. `RegisterExceptionFactory` adds a mapping or replaces an existing one, and users have to call it by that name. `UnregisterExceptionFactory` removes a mapping and reports whether one existed. `IsExceptionFactoryRegistered` answers whether a tag is known. Replacement is deliberate. An application that wants a richer business exception can override the built-in entry without touching this class. Removing a built-in entry makes that tag fall through to `HttpException`, which is the natural meaning of "not mapped".

I considered a virtual method or an overridable hook on the response instance instead. But the deciding code is static and is called without any instance. `SecurityManager` and `ServerConnectionManager.LoadToken` call the three-argument static overload directly with values from a token response. A static registry is the only shape that reaches every path that picks an exception. I also considered keying on status code as well. But the existing design clearly treats the reason phrase as the discriminator, and the status code is already kept in the `HttpException` fallback. Adding a second key would introduce ordering questions that nothing here needs.

Lookup semantics must match the `switch` exactly, or existing responses could start mapping differently. A C# `switch` on a string is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`. A response with reason phrase `businessexception` stays an `HttpException`, as it is today. The guard around the lookup stays as it is: a factory is consulted only when `isHttpError` is true and both the phrase and the body are non-blank. So a registered tag with an empty body still yields an `HttpException`, the same as the built-in tags do now.

The 401 branch is not routed through the table. It runs before `isHttpError` is consulted and keys on the status code, not the phrase. Folding it in would change when it fires, so it stays untouched. A factory registered under a phrase that happens to arrive with a 401 is therefore never reached, and the remarks say that 401 is handled separately.

If a factory returns null, I fall through to the `HttpException`. That mirrors what happens when no factory exists, so a factory can decline a body it does not understand. If a factory itself throws, that exception propagates unchanged. This matches the present behaviour, where a `Deserialize` call that throws inside a `switch` arm propagates too.

Registration will normally happen at startup, but requests may already be running on other threads, and the file uses `ConfigureAwait(false)` throughout. So reads and writes of the dictionary are guarded by a private lock object. The factory is taken out under the lock but invoked outside it, so a slow deserializer never blocks a registration or another lookup. Argument checks on registration reject a blank phrase, which could never match because blank phrases skip the lookup, and a null factory, which would fail at throw time. I pass parameter names as string literals rather than `nameof`, since nothing else in the file relies on newer language features.

Several comments need updating. The file header currently says other failures become a `BusinessException`, an `UnauthenticatedException` or an `HttpException`. That is no longer a complete list, so it has to describe the table and its defaults. The inline comment above the lookup keeps its examples but notes that a 400 with reason `Bad Request` stays an `HttpException` only as long as nothing is registered for it. The comment above the fallback `throw` must name the new ways to reach it. I also add remarks to the two content-taking overloads, because they are the entry points where registered factories take effect.

The comment in `EnsureSuccessStatusCodeAsync` says the body is read only when a reason phrase exists, because the static overload ignores content unless the phrase is non-blank. That statement remains true, so that method stays as it is. I thought about reading the body only when a factory is registered for the phrase. But that would change what a caller sees when `Content` is absent, so I leave it for now.

Callers are unaffected unless they register something. `SecurityManager` and the token loader pass no content, so they never reach a factory and keep getting the same `HttpException` or `UnauthorizedException`. `NetFileSystem` awaits `EnsureSuccessStatusCodeAsync` and still sees the same exceptions for the built-in tags. `GetContentResolvedAsync` goes through the instance content overload and also behaves identically by default.

Tests should pin down four cases. A 400 with reason `BusinessException` and a body still yields a `BusinessException`. A registered `ConcurrencyException` factory turns a 409 with a body into the factory's exception, while the same response without a body stays an `HttpException` with status 409. A factory returning null yields the `HttpException`. After unregistering `UnauthenticatedException`, such a response becomes an `HttpException`, and a case-mismatched phrase never matches. Because the registry is static, each test should restore the defaults it disturbs.

@@ -1,13 +1,16 @@
 /*
  * Wraps an HTTP response's status, reason phrase, headers and content, and turns failed responses
  * into typed exceptions. The static EnsureSuccessStatusCode overload that takes content is the one
- * place that picks the exception. A 401 becomes an UnauthorizedException, and other failures
- * become a BusinessException, an UnauthenticatedException or an HttpException, depending on the
- * reason phrase and the body. The instance checks and GetContentResolvedAsync read the body as a
+ * place that picks the exception. A 401 becomes an UnauthorizedException. Other failures are
+ * mapped through a table of exception factories keyed by the reason phrase, which holds
+ * BusinessException and UnauthenticatedException by default and can be extended through
+ * RegisterExceptionFactory; anything the table does not produce becomes an HttpException.
+ * The instance checks and GetContentResolvedAsync read the body as a
  * string and pass it to that overload, and a successful body is then deserialized through the
  * current SerializerManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using Zendenia.Net.Mime;
@@ -23,6 +26,20 @@
 	///----------------------------------------
 	public class HttpResponse
 	{
+		/// <summary>Guards access to <see cref="exceptionFactories"/>.</summary>
+		private static readonly object exceptionFactoriesLock = new object();
+		/// <summary>Maps a reason phrase tag to the factory that builds the matching exception from the response body.</summary>
+		private static readonly Dictionary<string, Func<string, Exception>> exceptionFactories = new Dictionary<string, Func<string, Exception>>(StringComparer.Ordinal);
+
+		///--------------------------------------------------------------------------------
+		/// <summary>Registers the built-in exception factories.</summary>
+		///--------------------------------------------------------------------------------
+		static HttpResponse()
+		{
+			HttpResponse.exceptionFactories["BusinessException"] = HttpResponse.CreateBusinessException;
+			HttpResponse.exceptionFactories["UnauthenticatedException"] = HttpResponse.CreateUnauthenticatedException;
+		}
+
 		///--------------------------------------------------------------------------------
 		/// <summary>Gets or sets the HTTP message content.</summary>
 		///--------------------------------------------------------------------------------
@@ -55,6 +72,107 @@
 		public HttpStatusCode StatusCode { get; set; }
 
 		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Registers a factory that turns the body of a failed response into an exception when the
+		/// reason phrase equals <paramref name="reasonPhrase"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>The reason phrase is matched exactly and case-sensitively. Registering a phrase that is
+		/// already registered replaces the previous factory, including the built-in ones.</para>
+		/// <para>The factory receives the non-blank response body. When it returns null, an
+		/// <see cref="HttpException"/> is thrown instead. A 401 never reaches a factory.</para>
+		/// </remarks>
+		/// <param name="reasonPhrase">The reason phrase that tags the exception type.</param>
+		/// <param name="factory">The function that builds the exception from the response body.</param>
+		///--------------------------------------------------------------------------------
+		public static void RegisterExceptionFactory(string reasonPhrase, Func<string, Exception> factory)
+		{
+			if (string.IsNullOrWhiteSpace(reasonPhrase))
+				throw new ArgumentException("The reason phrase must not be blank.", "reasonPhrase");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (HttpResponse.exceptionFactoriesLock)
+			{
+				HttpResponse.exceptionFactories[reasonPhrase] = factory;
+			}
+		}
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the exception factory registered for <paramref name="reasonPhrase"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Failed responses tagged with a removed phrase become an <see cref="HttpException"/>.</para>
+		/// </remarks>
+		/// <param name="reasonPhrase">The reason phrase that tags the exception type.</param>
+		/// <returns>Returns true if a factory was removed; otherwise false.</returns>
+		///--------------------------------------------------------------------------------
+		public static bool UnregisterExceptionFactory(string reasonPhrase)
+		{
+			if (reasonPhrase == null)
+				return false;
+
+			lock (HttpResponse.exceptionFactoriesLock)
+			{
+				return HttpResponse.exceptionFactories.Remove(reasonPhrase);
+			}
+		}
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value that indicates whether an exception factory is registered for <paramref name="reasonPhrase"/>.
+		/// </summary>
+		/// <param name="reasonPhrase">The reason phrase that tags the exception type.</param>
+		/// <returns>Returns true if a factory is registered; otherwise false.</returns>
+		///--------------------------------------------------------------------------------
+		public static bool IsExceptionFactoryRegistered(string reasonPhrase)
+		{
+			if (reasonPhrase == null)
+				return false;
+
+			lock (HttpResponse.exceptionFactoriesLock)
+			{
+				return HttpResponse.exceptionFactories.ContainsKey(reasonPhrase);
+			}
+		}
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the exception registered for <paramref name="reasonPhrase"/>, or returns null when none is registered.
+		/// </summary>
+		///--------------------------------------------------------------------------------
+		private static Exception CreateTaggedException(string reasonPhrase, string content)
+		{
+			Func<string, Exception> factory;
+			lock (HttpResponse.exceptionFactoriesLock)
+			{
+				if (!HttpResponse.exceptionFactories.TryGetValue(reasonPhrase, out factory))
+					return null;
+			}
+
+			// The factory runs outside the lock so a slow deserializer does not block registration.
+			return factory(content);
+		}
+		///--------------------------------------------------------------------------------
+		/// <summary>Builds a business exception from the response body.</summary>
+		///--------------------------------------------------------------------------------
+		private static Exception CreateBusinessException(string content)
+		{
+			var businessExceptionContext = Business.BusinessExceptionContext.Deserialize(content);
+			if (businessExceptionContext != null)
+				return new Business.BusinessException(businessExceptionContext);
+			return new Business.BusinessException();
+		}
+		///--------------------------------------------------------------------------------
+		/// <summary>Builds an unauthenticated exception from the response body.</summary>
+		///--------------------------------------------------------------------------------
+		private static Exception CreateUnauthenticatedException(string content)
+		{
+			var unauthenticatedExceptionContext = Security.UnauthenticatedExceptionContext.Deserialize(content);
+			if (unauthenticatedExceptionContext != null)
+				return new Security.UnauthenticatedException(unauthenticatedExceptionContext);
+			return new Security.UnauthenticatedException();
+		}
+
+		///--------------------------------------------------------------------------------
 		/// <summary>Serialize the HTTP content to a stream as an asynchronous operation.</summary>
 		/// <remarks>
 		/// <para>When this method is called, the content will be copied to the <paramref name="stream"/>.</para>
@@ -84,6 +202,10 @@
 		/// <summary>
 		/// Throws an <see cref="HttpException"/> if <see cref="IsSuccessStatusCode"/> property is false.
 		/// </summary>
+		/// <remarks>
+		/// <para>When the response failed and both the reason phrase and <paramref name="content"/> are
+		/// non-blank, the exception registered for the reason phrase is thrown instead.</para>
+		/// </remarks>
 		///--------------------------------------------------------------------------------
 		public void EnsureSuccessStatusCode(string content)
 		{
@@ -102,6 +224,11 @@
 		/// <summary>
 		/// Throws an <see cref="HttpException"/> if <paramref name="isHttpError"/> is true.
 		/// </summary>
+		/// <remarks>
+		/// <para>When both <paramref name="message"/> and <paramref name="content"/> are non-blank, the
+		/// exception factory registered for <paramref name="message"/> decides the exception. A 401 always
+		/// throws an unauthorized exception and never reaches a factory.</para>
+		/// </remarks>
 		///--------------------------------------------------------------------------------
 		public static void EnsureSuccessStatusCode(HttpStatusCode statusCode, string message, bool isHttpError, string content)
 		{
@@ -119,29 +246,20 @@
 			if (isHttpError)
 			{
 				// The reason phrase acts as a tag that names the exception type, and a typed
-				// exception is tried only when both a tag and a body are present. For example, a
-				// 400 with reason BusinessException and a body yields a BusinessException built
-				// from the deserialized context. A 400 with reason Bad Request yields an
-				// HttpException carrying Bad Request and status 400.
+				// exception is tried only when both a tag and a body are present. The tag is looked
+				// up in the registered exception factories. For example, a 400 with reason
+				// BusinessException and a body yields a BusinessException built from the
+				// deserialized context. A 400 with reason Bad Request yields an HttpException
+				// carrying Bad Request and status 400, unless a factory is registered for it.
 				if (!string.IsNullOrWhiteSpace(content) && !string.IsNullOrWhiteSpace(message))
 				{
-					switch (message)
-					{
-						case "BusinessException":
-							var businessExceptionContext = Business.BusinessExceptionContext.Deserialize(content);
-							if (businessExceptionContext != null)
-								throw new Business.BusinessException(businessExceptionContext);
-							throw new Business.BusinessException();
-						case "UnauthenticatedException":
-							var unauthenticatedExceptionContext = Security.UnauthenticatedExceptionContext.Deserialize(content);
-							if (unauthenticatedExceptionContext != null)
-								throw new Security.UnauthenticatedException(unauthenticatedExceptionContext);
-							throw new Security.UnauthenticatedException();
-					}
+					var taggedException = HttpResponse.CreateTaggedException(message, content);
+					if (taggedException != null)
+						throw taggedException;
 				}
 
-				// Reached for any other reason phrase, or when either the phrase or the body is
-				// blank.
+				// Reached for any reason phrase without a registered factory, when the factory
+				// returns null, or when either the phrase or the body is blank.
 				throw new HttpException(message, statusCode);
 			}
 		}
